The list view reflector can append a single item, but it has no counterpart for taking one out or redrawing one whose contents changed. The only way is to rebuild every row, and the rebuilt rows come back unselected. Callers should be able to remove one item, from both the shared list and the view, and to redraw one item's row while it stays selected and focused. Removing a selected item should report the new selection exactly once; redrawing should report nothing. An item with no row should fail the way selecting one does. Existing calls keep working unchanged.

The class can grow by one row but cannot shrink or refresh by one. AddItem appends to items, builds one ListViewItem, tags it and adds it to the view. Nothing does the reverse, and nothing rebuilds a row after the object behind it has been edited. A caller who wants either has to go through ReflectAll, which walks the whole of items and builds a row for each element. That is a heavy answer to a change in one object.

The cost is not only the extra work. The rows ReflectAll creates are new, and its loop never sets Selected on any of them, so the user's place in the list is gone unless the caller restores it. I know SettingsForm deletes a parameter through its provider using the selected item and also calls ReflectAll on its parameter reflector, so working on one item of a list is an ordinary need in this program, not a theoretical one.

Take items holding A, B and C, with B selected. Today, dropping B means the caller removes it from the list and calls ReflectAll, which builds two fresh rows for A and C. Redrawing B after a rename means ReflectAll builds three rows, and B's new row is not selected. With the new members, RemoveItem(B) leaves A and C in items and takes out exactly one row, while RefreshItem(B) builds exactly one row, puts it at B's index and selects it again.

The awkward part is the selection event. ListViewSelectedIndexChanged forwards every SelectedIndexChanged from the control to OnSelectedItemChanged. Taking out a row and inserting another disturbs the control's selection on the way, and I do not want to depend on which of those steps make the control raise its event. SettingsForm hangs ShowFunctions and ShowParameters on this event, so a stray null followed by the same item would make dependent lists reload for no reason.

So I put a rowsChanging flag in front of the forwarding. While it is set, the control's event is ignored, and the code that changes the row decides what to report. The existing check for subscribers and the choice between SelectedItem and default(T) move unchanged into NotifySelectedItemChanged, which both the handler and RemoveItem can call. When the flag is clear, which is the case for ordinary user selection and for AddItem, the handler forwards just as it does now.

For removal, the row's Selected state is read before the row goes. If it was selected, one notification follows after the flag is cleared; if not, there is none. In the example, a subscriber gets a single call with null, because nothing is selected any more. If several rows were selected and one of them is removed, the same call reports the first of those that remain, which matches how SelectedItem already picks. A subscriber may safely call back into the reflector, since the row change is finished by then.

For a refresh, silence is the correct report. The selection is expressed in terms of objects, and the object is the same before and after; only its presentation differs. RefreshItem therefore records Selected and Focused, swaps the row and restores both under the flag. The swap sits between BeginUpdate and EndUpdate so the user does not see the gap, and a finally block guarantees that both the update lock and the flag are released if the control throws.

I considered copying texts from a freshly built row into the existing one, which would leave the selection alone without any flag. I decide against it because the row comes from a delegate or an override that may set colours, an image or a font as well as sub-items. Copying means maintaining a list of properties that is wrong as soon as somebody sets another one. Inserting the built row takes everything the builder decides. The consequence is that state the builder does not set, such as a tick the user made in a checkbox, is not carried over.

I also considered making ReflectAll itself restore the selection. That would change what every existing caller gets from it, including when notifications arrive, and it would still rebuild all rows for a single edit. Separate operations leave the present behaviour of ReflectAll alone and solve the narrower problem directly.

Finding the row is already written inside SelectItem, as a reference comparison on Tag. I turn that loop into FindRow, returning the row instead of selecting it, and SelectItem becomes one call on the result. An item with no row falls out of the loop as it does today, probably into an ArgumentException, so all three operations fail alike. Both new operations look up the row before touching anything, so a failed lookup leaves the list and the view as they were.

The list side needs the same notion of identity. IList's Remove normally goes by Equals, so if an item type overrides it, an equal but distinct object earlier in items could be dropped while a different object's row disappears. RemoveItem therefore walks items with the same reference comparison and uses RemoveAt. If the caller has already taken the object out of the list, the walk finds nothing and the row is still removed. The list index and the row index are never mixed, because the view may be sorted differently from the list.

Building a row now happens in a third place, so the choice between getListViewItemHandler and GetListViewItem, plus setting Tag, moves into CreateRow, which ReflectAll and AddItem also use. The results there stay the same: same builder, same Tag, same order of adding. RefreshItem calls it before removing the old row, so a builder that throws leaves the old row in place.

A test should use a real ListView with its handle created, since the event behaviour depends on the control. It should pin down that removing a selected item raises OnSelectedItemChanged once with null and that removing an unselected one raises nothing. It should check that a refresh shows the new text at the same index in an unsorted view, keeps the row selected and raises nothing. Two equal but distinct objects deserve a case, to prove that only the one passed in leaves items. An unknown item should fail as it does for SelectItem and leave the row count unchanged.

@@ -2,7 +2,8 @@
  * Mirrors a list of objects into a WinForms ListView and reports selection in terms of those
  * objects. Each row comes from a supplied delegate or the overridable GetListViewItem, and the
  * source object is kept in the row's Tag so rows map back to items. Initialize must run before
- * other calls, through a constructor or after the parameterless one.
+ * other calls, through a constructor or after the parameterless one. Single items can be added,
+ * removed or refreshed without rebuilding the other rows.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,8 @@
 
         protected IList<T> items;
         protected ListView listView;
+        // Set while a row is taken out or swapped, so the control's own events are not forwarded.
+        private bool rowsChanging;
 
         public ListViewReflector()
         {
@@ -43,6 +46,14 @@
         }
 
         void ListViewSelectedIndexChanged(object sender, System.EventArgs e)
+        {
+            if (!rowsChanging)
+            {
+                NotifySelectedItemChanged();
+            }
+        }
+
+        void NotifySelectedItemChanged()
         {
             if (OnSelectedItemChanged != null)
             {
@@ -64,24 +75,26 @@
             listView.BeginUpdate();
             foreach (T i in items)
             {
-                ListViewItem item = getListViewItemHandler == null ? GetListViewItem(i) : getListViewItemHandler(i);
-                item.Tag = i;
-                listView.Items.Add(item);
+                listView.Items.Add(CreateRow(i));
             }
 
             listView.EndUpdate();
         }
 
         public void SelectItem(T itemToSelect)
+        {
+            FindRow(itemToSelect).Selected = true;
+        }
+
+        ListViewItem FindRow(T itemToFind)
         {
             foreach (ListViewItem item in listView.Items)
             {
                 // T is constrained only to class, so == compares references and an equal but
                 // distinct object is not matched.
-                if ((T)item.Tag == itemToSelect)
+                if ((T)item.Tag == itemToFind)
                 {
-                    item.Selected = true;
-                    return;
+                    return item;
                 }
             }
 
@@ -92,11 +105,78 @@
         {
             // Also appends to the shared list, so a later ReflectAll still shows the new row.
             items.Add(itemToAdd);
-            ListViewItem item = getListViewItemHandler == null ? GetListViewItem(itemToAdd) : getListViewItemHandler(itemToAdd);
-            item.Tag = itemToAdd;
+            ListViewItem item = CreateRow(itemToAdd);
             listView.Items.Add(item);
             // Selecting the row raises SelectedIndexChanged and so OnSelectedItemChanged.
             item.Selected = true;
+        }
+
+        /// <summary>
+        /// Removes the item from the shared list and its row from the view.
+        /// </summary>
+        public void RemoveItem(T itemToRemove)
+        {
+            ListViewItem row = FindRow(itemToRemove);
+            bool wasSelected = row.Selected;
+            // Compares references as FindRow does; IList.Remove could drop an equal but distinct object.
+            for (int i = 0; i < items.Count; i++)
+            {
+                if (items[i] == itemToRemove)
+                {
+                    items.RemoveAt(i);
+                    break;
+                }
+            }
+
+            rowsChanging = true;
+            try
+            {
+                row.Remove();
+            }
+            finally
+            {
+                rowsChanging = false;
+            }
+
+            if (wasSelected)
+            {
+                NotifySelectedItemChanged();
+            }
+        }
+
+        /// <summary>
+        /// Rebuilds the row of one item. The row stays selected and focused if it was, and
+        /// OnSelectedItemChanged is not raised because the selected object is still the same.
+        /// </summary>
+        public void RefreshItem(T itemToRefresh)
+        {
+            ListViewItem oldRow = FindRow(itemToRefresh);
+            ListViewItem newRow = CreateRow(itemToRefresh);
+            int index = oldRow.Index;
+            bool wasSelected = oldRow.Selected;
+            bool wasFocused = oldRow.Focused;
+
+            rowsChanging = true;
+            listView.BeginUpdate();
+            try
+            {
+                listView.Items.RemoveAt(index);
+                listView.Items.Insert(index, newRow);
+                newRow.Selected = wasSelected;
+                newRow.Focused = wasFocused;
+            }
+            finally
+            {
+                listView.EndUpdate();
+                rowsChanging = false;
+            }
+        }
+
+        ListViewItem CreateRow(T source)
+        {
+            ListViewItem row = getListViewItemHandler == null ? GetListViewItem(source) : getListViewItemHandler(source);
+            row.Tag = source;
+            return row;
         }
 
         public bool IsSelected
